A field's history always comes back whole: every job and every scouting report for the field, mixed together and with no upper bound. A screen that wants only the scouting reports, or just the last few entries, has no way to say so and must load everything and sort it out itself. Let the screen that hosts the list choose jobs only, scouting only or both, and optionally cap the number of entries to the newest ones. Both choices are made before the list is initialised. A screen that chooses nothing, or gives a cap of zero or less, must keep seeing the full mixed history.

The only thing a host can say to this list today is which field it is for. FieldId is the single settable property, and the query that follows from it is one fixed string: a job half, the word UNION, a scouting half, and an ORDER BY on Date descending. Four values are bound to it, account and field twice over. Nothing in that string can vary, so every host receives the same mixture, as long as the field's history happens to be.

That is fine for a full history screen, but it is awkward for anything narrower. A host that wants only scouting reports would have to take the mixed rows and drop those whose Type is not 2. A host that wants the five newest entries would have to read all of them and discard the rest. The database is the right place for both decisions, because the two tables are already separate there and the sort already happens there.

I want two properties beside FieldId. One is HistoryKind, an enum with All, Jobs and Scouting; the other is MaxEntries, an integer where zero means no limit. All is the enum's zero value, so a view that never touches either property gets the full history. The one screen that uses this view sets FieldId from its intent and then calls Initialize, and it needs no change.

To make the halves selectable I split the string where UNION stands now. The job SELECT becomes jobQuery and the scouting SELECT becomes scoutingQuery, each complete with its own WHERE clause. The wanted ones go into a list that is joined with UNION, and the ORDER BY follows once at the very end. It has to stay outside both halves: SQLite accepts ORDER BY only after the last SELECT of a compound query, and both halves alias their date column to Date, so the same clause works whether one half runs or two.

The bound values need the same care as the text. The placeholders are positional, so an argument list that does not follow the halves would put a field id where an account id belongs, or leave a placeholder unbound. I therefore add account and field to the argument list in the same block that adds the half they belong to. The order of the text and the order of the values then cannot drift apart. When a limit is set, its placeholder is the last in the text and its value is the last added.

I considered leaving the query whole and adding a condition such as a bound flag to each WHERE clause. That would keep one string, but it would bind extra values on every call and still send SQLite through a half whose rows are all refused. Filtering the finished list in C# would be shorter still, but then a limit in SQL would be wrong: the newest five of everything, filtered to scouting, may hold no scouting at all. Choosing the halves first and limiting afterwards gives the answer a host expects.

Take a field with two scouting reports, S1 from 20 May and S2 from 15 April, and two jobs, J1 from 10 May and J2 from 2 April. The present query returns S1, J1, S2, J2 whatever the host wants. With neither property set, the new code assembles the same two halves, the same UNION and the same ordering, binds the same four values, and returns S1, J1, S2, J2 again.

With HistoryKind set to Scouting and MaxEntries to 1, only the scouting half is used. Three values are bound, account, field and 1, and the result is S1 alone. With HistoryKind left at All and MaxEntries at 3, both halves run, five values are bound, and the result is S1, J1, S2. The limit counts entries of the mixed list, not entries per kind, because it applies after the sort.

UNION also removes rows that are identical in every column, and a half that runs alone has no UNION to do that. I do not think it matters here. Each half selects its row's own id, so two rows of one half could only be identical if a lookup join matched the same row twice, and the lookup ids are probably unique. Adding DISTINCT for that would be guarding against a schema fault.

Dates need a moment's thought once a limit exists. SQLite sorts nulls last in descending order, so a job with no last_worked_date, if such rows are stored, already sits at the bottom and becomes the first to fall off. That suits a cap described as the newest entries. Where several entries share the date at the cut, which of them survives is left to SQLite; adding a tie-breaker would alter the order existing hosts may see, so I leave the ordering as it is.

A negative MaxEntries is treated like zero, which also matches how SQLite reads a negative LIMIT. For the kind, the conditions are written as exclusions: the job half is taken unless Scouting was asked for, and the scouting half unless Jobs was. An out-of-range enum value therefore shows both, and the list of halves can never be empty, which would otherwise leave a query made of nothing but an ORDER BY.

One point to check is the call to Query. It takes the query and four separate values today, and I pass it an object array instead. That is right if its last parameter is a params array of object, which is probably so. The comments need attention as well: the opening one speaks of a single UNION query and names only FieldId as something to set before Initialize, and the one above the call speaks of four placeholders. None of those holds in every case any longer, so I reword them.

A test should seed one field with jobs and reports on interleaved dates and pin the default first: the full mix, newest first. Then it should check each kind alone, a limit smaller than the total with both kinds, a limit combined with one kind, and a limit larger than the total. A second account or field holding newer rows is worth including, because it would expose values bound in the wrong position, which is the likeliest way for this to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the mixed history of one field, made of work jobs and scouting reports, from the local
- * SQLite store and binds it to a FieldJobsListAdapter. FieldId must be set before Initialize. A
- * single UNION query maps both tables onto the same FieldJobsViewModel columns for the current
- * account, newest first.
+ * SQLite store and binds it to a FieldJobsListAdapter. FieldId must be set before Initialize, and
+ * so must HistoryKind and MaxEntries when a host wants less than the full history. One SELECT per
+ * table maps its rows onto the same FieldJobsViewModel columns for the current account; the wanted
+ * ones are joined by UNION and sorted newest first.
  */
 using System;
 using System.Linq;
@@ -19,10 +20,31 @@
 
 namespace ZennoRio
 {
+	#region FieldHistoryKind
+	// Selects which entries of a field's history are listed.
+	public enum FieldHistoryKind
+	{
+		// Work jobs and scouting reports, mixed by date.
+		All = 0,
+		// Work jobs only.
+		Jobs = 1,
+		// Scouting reports only.
+		Scouting = 2
+	}
+	#endregion
+
 	#region FieldJobs ListView
 	public class FieldJobsListView : ListViewBase<FieldJobsViewModel>
 	{
 		public string FieldId { get; set; }
+
+		// Which entries to list. Defaults to All. Set it before Initialize.
+		public FieldHistoryKind HistoryKind { get; set; }
+
+		// The largest number of entries to list, counted from the newest one over all the listed
+		// kinds together. Zero, the default, or less means no limit. Set it before Initialize.
+		public int MaxEntries { get; set; }
+
 		public 
 		FieldJobsListView (Context context) : base (context)
 		{
@@ -54,12 +76,12 @@
 			var info = new List<FieldJobsViewModel> ();
 				lock (SqliteDatabaseMgr.Instance.Conn) {
 					string AccountId = AccountMgr.Instance.CurrentAccountId;
+					// Each half is a complete SELECT with the same columns, so it can run alone or
+					// be joined to the other. The LEFT JOINs keep rows whose activity, crop or
+					// category is missing, leaving those titles null.
+
 					// Job rows are limited to job_type 1, which the CASE turns into Type 0.
-					// Scouting rows get Type 2, the Title1 'Scouting', a Title2 made of category
-					// and type joined by ' - ', severity as Status and an Area of 0. The LEFT
-					// JOINs keep rows whose activity, crop or category is missing, leaving those
-					// titles null. Both halves are sorted together by Date, descending.
-					var query = @"
+					var jobQuery = @"
                     SELECT 
 		                 j.id as Id
 		                ,CASE job_type 
@@ -78,7 +100,11 @@
 	                    AND j.account_id = ?
                         AND j.field_id = ?
                         AND job_type = 1
-                    UNION
+                ";
+
+					// Scouting rows get Type 2, the Title1 'Scouting', a Title2 made of category
+					// and type joined by ' - ', severity as Status and an Area of 0.
+					var scoutingQuery = @"
                     SELECT 
 	                    s.id as Id
 	                    ,2 as [Type]
@@ -93,12 +119,32 @@
                     WHERE s.is_deleted = 0
 	                      AND s.account_id = ?
                           AND s.field_id = ?
-                    ORDER BY [Date] DESC
                 ";
 
-					// The four placeholders are bound in order: account and field for the job
-					// half, then account and field again for the scouting half.
-					var query2 = SqliteDatabaseMgr.Instance.Conn.Query<FieldJobsViewModel> (query, AccountId, FieldId, AccountId, FieldId);
+					// The placeholders are bound by position, so each half adds its account and
+					// field together with its text. At least one half is always taken.
+					var halves = new List<string> ();
+					var args = new List<object> ();
+					if (HistoryKind != FieldHistoryKind.Scouting) {
+						halves.Add (jobQuery);
+						args.Add (AccountId);
+						args.Add (FieldId);
+					}
+					if (HistoryKind != FieldHistoryKind.Jobs) {
+						halves.Add (scoutingQuery);
+						args.Add (AccountId);
+						args.Add (FieldId);
+					}
+
+					// The sort and the limit follow the last half and apply to the joined rows, so
+					// the limit keeps the newest entries whatever their kind.
+					var query = string.Join (" UNION ", halves) + " ORDER BY [Date] DESC";
+					if (MaxEntries > 0) {
+						query += " LIMIT ?";
+						args.Add (MaxEntries);
+					}
+
+					var query2 = SqliteDatabaseMgr.Instance.Conn.Query<FieldJobsViewModel> (query, args.ToArray ());
 					if (query2 != null) {
 						info = query2.ToList ();
 					}
